Once a versus slot plate has been filled, there is no way to empty it: some compare marker always stays lit, and the job icons keep their win and lose marks. We want a plate that can be blanked and then filled again for another matchup, so that a screen can reuse its slots without leftovers from the previous battle. Existing setters must behave as they do now.

The plate's setters only know how to show things. SetCompareType does switch every marker off, but it then always switches one on: index 0 for the random type, otherwise the marker at the index given. No argument means "none". SetBattleResult has the same bias. For the contender value it passes true to UpdateWinIcon on the player's image and true to UpdateLoseIcon on the contender's, and nothing there ever passes false. A dialog and a confirm screen each take their plates from their buttons with GetComponent and hold them in an array, so refilling the same plate is a natural thing to want.

Two short sequences show the effect. After SetCompareType(3) the marker at index 3 is lit, and the nearest a caller can get to clearing it is SetCompareType(-1), which lights index 0 instead. After SetBattleResult(1) the player has the win icon and the contender the lose icon, and a new matchup put on that plate probably still carries both. With a ResetPlate call in between, all markers are inactive, both icon objects are inactive, and both result icons have been told to turn off on each side. A following SetCompareType(3) lights index 3 alone, just as on a fresh plate.

I prefer one public method that blanks the whole plate to a special "none" value for each setter. A new sentinel in SetCompareType would sit awkwardly beside -1, which already means random, and SetBattleResult would need its own. It would also leave each caller to remember every piece that needs clearing. Having SetBattleResult clear the opposite icon itself is tempting, but it changes an existing setter and still gives no way back to a plate without a result. The loop that hides the markers is needed in both places, so it moves into a private HideCompareType that SetCompareType calls first; its outcome for any type stays the same.

Deactivating the icon objects is not enough on its own. The win and lose state belongs to the image component, so it would probably reappear as soon as the object is activated again. That is why the reset passes false to both update methods before hiding each icon. Their bool parameter suggests that false hides the mark, but this still has to be checked in vhs_JobImage. I leave the leader and special marks alone, since they are probably given afresh whenever a job icon is set. Like the setters, ResetPlate relies on the icon and marker arrays having been built first.

A test should fill a plate, apply result 1, reset it, and assert that no marker and neither icon object is active. It should then fill the plate again without a result and check that no win or lose mark shows on either side. Calling the reset twice, or on a plate that has never been filled, should leave the same blank plate. SetCompareType with -1, 0 and 5 should still light exactly one marker each.

@@ -83,13 +83,19 @@
 		}
 	}
 	
-	//比較種別の設定
-	public void SetCompareType(int type)
+	//比較種別の非表示
+	private void HideCompareType()
 	{
 		for(int i=0; i<_goCompareTypeList.Length; i++)
 		{
 			_goCompareTypeList[i].SetActive(false);
 		}
+	}
+	
+	//比較種別の設定
+	public void SetCompareType(int type)
+	{
+		HideCompareType();
 		// -1 and 0 both show Compare_Random; type n from 1 to 5 shows Compare_n.
 		if(type == _COMPARE_TYPE_RANDOM){
 			_goCompareTypeList[0].SetActive(true);
@@ -132,5 +138,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks the plate so that it can be filled again for another matchup: no compare marker,
+	/// no job icons and no battle result. Call the setters afterwards as on a new plate.
+	/// </summary>
+	public void ResetPlate()
+	{
+		HideCompareType();
+		
+		for(int i=0; i<_PLAYER_TYPE_MAX; i++)
+		{
+			// Turn the result icons off too, or they would return with the next job icon.
+			_jobImage[i].UpdateWinIcon(false);
+			_jobImage[i].UpdateLoseIcon(false);
+			_goJobIcon[i].SetActive(false);
+		}
+	}
+	
 }
 /*スクリプトの終わり*/
